The status bar message describes its Bluetooth icon twice: as a plain on/off flag and as an icon type, each with its own presence. When only the flag is set, the icon type still reads as none, so a view that looks at the type hides an icon that was asked for. Every consumer has to reconcile the two itself.

Please offer one bindable, read-only answer to which Bluetooth icon to show. An assigned type wins, even none; otherwise the flag decides. Its change notification should fire whenever that answer changes, including when either value is cleared. Existing members, their notifications and the serialized form must stay as they are.

The message carries two statements about the same icon. bluetoothIcon is a bool backed by a nullable field and reads false when unset. bluetoothIconType is an enum backed by another nullable field and reads BTI_None when unset. Neither getter looks at the other, so the two can disagree, and nothing here says which one a view should believe.

The disagreement that hurts comes from the fallback in the bluetoothIconType getter. Say the flag is assigned true and the type is never assigned. Today bluetoothIcon gives true while bluetoothIconType gives BTI_None, because the null backing field falls through to that default. A view that reads only the type draws nothing, although an icon was requested. To tell an unset type from an explicit none, it has to ask bluetoothIconTypeSpecified as well.

I want that rule in one place, next to the two fields it depends on. The rule is simple: if the type has a value, use it; if not, a true flag means BTI_Visible and anything else means BTI_None. I choose BTI_Visible because the bool can only say that an icon is wanted. It says nothing about a connection, so reporting BTI_Connected from it would claim more than the message holds.

The tempting shortcut is to let the bluetoothIconType getter itself fall back to the flag. I reject that for two reasons. It would change what existing readers get from a property they already use, and the bluetoothIconTypeSpecified setter reads that same getter when it switches presence on. With the flag set, turning presence on would then store BTI_Visible where it stores BTI_None today, and that stored value could end up in serialized output. A separate read-only property, effectiveBluetoothIconType, avoids both effects.

The other shortcut is to have the bluetoothIcon setter also assign the type. That would mark the type as present although nobody supplied it, and the message would go out with a member its author never set. The derived reading has to stay purely derived: no backing field, no ProtoMember attribute, so the explicit protobuf contract has nothing new to write. I also mark it XmlIgnore, in line with the Specified properties around it, which makes the intent plain even though a property without a setter is not something the XML serializer writes anyway.

Notification is the part that needs care, since a bound view only rereads a property when its name is raised. Four setters can change the answer: the two value setters and the two Specified setters. The value setters currently raise only their own names. The two Specified setters change the backing fields and raise nothing, so clearing a value through them passes silently. If I covered only the value setters, a view bound to the new property would keep a stale icon after a clear.

So each of the four takes the effective value before it writes, and afterwards a small private helper compares it with the current one and raises effectiveBluetoothIconType only when they differ. The comparison matters because many assignments leave the answer alone. With the type set to BTI_Connected, toggling the flag has no bearing on the icon, and a redraw for it would be wasted. The helper goes through the existing OnPropertyChanged hook, so a subclass that overrides it sees the new name too.

Here is one sequence with values. Starting from a fresh object, bluetoothIcon is set to true. Under the present lines one event named bluetoothIcon is raised, and bluetoothIconType still reads BTI_None. Under the new lines the same event comes first, then one for effectiveBluetoothIconType, which moves from BTI_None to BTI_Visible. If bluetoothIconType is then set to BTI_Connected, its own event fires as it does now, followed by one for the effective reading, which becomes BTI_Connected.

Continuing from there, bluetoothIconTypeSpecified is set to false. Today the backing field goes to null, bluetoothIconType reads BTI_None again, and no event is raised. Afterwards the field and that reading behave the same way, but the effective reading falls back to BTI_Visible because the flag is still true, and its event is raised. I deliberately do not start raising bluetoothIconType or bluetoothIcon from the Specified setters, since that would alter the notifications existing subscribers receive.

Two edge cases deserve thought. An explicit BTI_None combined with a true flag yields BTI_None, because a deliberately assigned type is the more precise statement. That also means switching bluetoothIconTypeSpecified to true while the type is null stores BTI_None and hides an icon the flag had asked for; the answer goes from BTI_Visible to BTI_None and the event says so. Switching bluetoothIconSpecified to true while the flag is null merely stores false, so the answer does not move and nothing is raised.

For callers the addition is compatible. ViewTable holds a StatusBar and exposes it through its statusBar property, and that keeps compiling and returning the same object. The one thing a subscriber can notice is an additional PropertyChanged event carrying the new name, always after the existing one where there is one. A handler that redraws on any event regardless of name would probably do so once more in those cases, which is harmless but worth knowing. The class header should mention the derived reading, so nobody mistakes it for a wire field.

A test should pin down the table of combinations: neither value set, only the flag true, only the flag false, and the flag true together with each of the three types. It should record event names in order for the sequence above, including the clear through each Specified property. It should also check that toggling the flag under an assigned type raises only bluetoothIcon. Finally, a message with only the flag set should serialize and read back with bluetoothIconTypeSpecified still false, which guards against the derived value leaking into the stored form.

@@ -6,6 +6,8 @@
  * protobuf-net write only the members that were assigned. Reference members are simply null when
  * absent. Every property setter raises PropertyChanged with the property's name. Field numbers run
  * 1 to 13 but are declared out of order, so the numbers, not the layout, define the wire format.
+ * The read-only effectiveBluetoothIconType is not a field: it is worked out from bluetoothIcon and
+ * bluetoothIconType, is never serialized, and raises PropertyChanged when its result changes.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -275,7 +277,13 @@
         {
             // Reads false when unset, like the other bool flags in this message.
             get { return _bluetoothIcon ?? false; }
-            set { _bluetoothIcon = value; OnPropertyChanged("bluetoothIcon"); }
+            set
+            {
+                BluetoothIconType previous = effectiveBluetoothIconType;
+                _bluetoothIcon = value;
+                OnPropertyChanged("bluetoothIcon");
+                NotifyEffectiveBluetoothIconType(previous);
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool bluetoothIconSpecified
@@ -283,7 +291,11 @@
             get { return _bluetoothIcon != null; }
             set
             {
+                // Clearing a true flag can hide the icon, so the effective type is compared before
+                // and after. bluetoothIcon itself is not raised from here.
+                BluetoothIconType previous = effectiveBluetoothIconType;
                 if (value == (_bluetoothIcon == null)) this._bluetoothIcon = value ? this.bluetoothIcon : (bool?)null;
+                NotifyEffectiveBluetoothIconType(previous);
             }
         }
 
@@ -301,7 +313,13 @@
         {
             // When unset, the getter returns BTI_None (0).
             get { return _bluetoothIconType ?? BluetoothIconType.BTI_None; }
-            set { _bluetoothIconType = value; OnPropertyChanged("bluetoothIconType"); }
+            set
+            {
+                BluetoothIconType previous = effectiveBluetoothIconType;
+                _bluetoothIconType = value;
+                OnPropertyChanged("bluetoothIconType");
+                NotifyEffectiveBluetoothIconType(previous);
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool bluetoothIconTypeSpecified
@@ -310,12 +328,47 @@
             set
             {
                 // Presence on stores BTI_None, and presence off returns the field to null.
+                // Either step can change which icon applies, because an assigned type overrides the
+                // bluetoothIcon flag. bluetoothIconType itself is not raised from here.
+                BluetoothIconType previous = effectiveBluetoothIconType;
                 if (value == (_bluetoothIconType == null)) this._bluetoothIconType = value ? this.bluetoothIconType : (BluetoothIconType?)null;
+                NotifyEffectiveBluetoothIconType(previous);
             }
         }
 
         private bool ShouldSerializebluetoothIconType() { return bluetoothIconTypeSpecified; }
         private void ResetbluetoothIconType() { bluetoothIconTypeSpecified = false; }
+
+
+        /// <summary>
+        /// The Bluetooth icon to show, taking both bluetoothIconType and the bluetoothIcon flag
+        /// into account. It has no field number, so it is never written to the wire.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public BluetoothIconType effectiveBluetoothIconType
+        {
+            get
+            {
+                // An assigned type always wins, so an explicit BTI_None hides the icon even when
+                // the flag is true.
+                if (_bluetoothIconType != null)
+                    return _bluetoothIconType.Value;
+
+                // The flag only says that an icon is wanted. It carries no connection state, so it
+                // never yields BTI_Connected.
+                return bluetoothIcon ? BluetoothIconType.BTI_Visible : BluetoothIconType.BTI_None;
+            }
+        }
+
+        /// <summary>
+        /// Called after either Bluetooth member was written, with the effective type from before
+        /// the write. Nothing is raised when the result is still the same.
+        /// </summary>
+        private void NotifyEffectiveBluetoothIconType(BluetoothIconType previous)
+        {
+            if (effectiveBluetoothIconType != previous)
+                OnPropertyChanged("effectiveBluetoothIconType");
+        }
 
 
         /// <summary>
